The project tree tests try the plot folder commands with one folder only, in a single long test that also checks the module roots. A rename or delete that touched a neighbouring folder would pass, the folder service is consulted only after the delete, and nobody tries dismissing the name box. Give new, rename and delete their own cases, with a second folder present where it matters, and check tree and folder service after each command. Also check which module roots the tree shows with the start page open and after a new project fails to load.

The test that opens a project does two jobs under one name. It checks that the module roots are hidden without a project and shown with one, and then it walks a single folder under "Plot collections" through new, rename and delete. If creating the folder breaks, the rename and delete steps never run, and the failure is reported under a name that mostly talks about root nodes.

The larger weakness is that there is never more than one folder. The present lines take Nodes(plots.Nodes).Single() after creating and again after renaming, and finish with Assert.Empty. With one folder, "the folder I clicked" and "every folder" are the same thing, so the test cannot tell a command that works on its own node from one that works on the whole root.

Take a delete that clears the whole root. Under the present lines the only folder is "Site B" by then, the root ends up empty, the service list ends up empty, and both assertions pass. With "Site A" and "Site B" present and only "Site A" deleted, the expected names are just "Site B", the tree holds none, and the comparison fails with both sides in the message.

Rename behaves the same way. Today "Site A" becomes "Site B" and the single node reads "Site B", whether or not the command would have renamed a neighbour as well. With two folders, renaming "Site A" to "Site C" must leave "Site B" and "Site C"; a command that renamed everything gives "Site C" twice and fails.

The folder service is the second gap. BaseServices.Folders.GetFolderList is asked once, after the delete, and must be empty. A new folder that appeared in the tree but never reached the service would satisfy that check perfectly. So I want the service consulted after each command: after the first folder it must hold one entry, after the second two.

For the service I compare the number of entries and not their names. The present lines only rely on the list being something that can be enumerated, and I do not want to lean on a member of the folder type that I have not checked. The consequence is that a rename shown in the tree but not stored in the service still goes unnoticed. That is a limit I accept here, and the header comment says that the service is checked by count.

The names from the tree are sorted on both sides before they are compared. Whether a new folder goes first, last or in alphabetical order is a separate question that the present tests do not settle, and I do not want a folder case to fail over it. Duplicates still count, because I compare sequences and not sets.

The name box needs its own handling. The present handler is installed once and reads a captured name variable that the test reassigns before the rename. With several folders per test that becomes hard to follow, so I pair the name with the command: one helper sets shell.Handle and then issues the command. I considered a queue of names, but a box that is offered to the handler on a further tick would then consume the next name; fixing one name per command avoids that and matches the way the header says Handle is meant to be used.

The same helper covers dismissal. A null name closes the InputBox instead of filling it in, which for a modal form amounts to cancelling. I use Close and not the form's cancel button, since I have not confirmed that the box has one. The command should then probably leave everything alone: no folder after a dismissed new, and still "Site A" after a dismissed rename. I have not verified that in the production code, so it is the case to watch on the first run.

A dismissal case can pass for the wrong reason: if the command never raised the box at all, nothing would change either. The helper therefore records that it answered an InputBox and asserts it after the command, with shell.Seen in the message. The check costs nothing in the ordinary cases and gives a clearer failure than a missing node would.

I look up the plot root and the folder afresh each time and do not hold on to nodes. The present test already fetches the folder again after the rename before deleting it, which suggests that a command may rebuild the nodes. One lookup by text, with Single on the folder, keeps this in one place and throws if two folders share the name.

The roots deserve the same treatment as the folders. Two tests ask about visible roots with a predicate over nodes, and a predicate failure says little about what the tree did show. A list of the shown texts reads better: Assert.Empty for no project and Assert.Contains for "Queries" check the same conditions as before, but a failure can name the roots. The loop over every root and the subset check on "R Scripts", "Plot collections" and "Office Reports" stay as they are.

Two other tests open a project, or try to, without looking at the tree. The start page test opens one while the page is showing, so it can also ask that "Plot collections" appears. The failed load test ends with ProjectIsOpened being false; the tree should agree with that, since without a project no root may be visible. If a root does stay visible after the failed load, the test shows a real disagreement between service and tree, and the assertion should not be softened to suit it.

Nothing that was checked is lost. Creating, renaming and deleting down to an empty root and an empty service list are all still asserted, now across four cases that fail separately. The price is that each case opens its own shell and project, so the class takes somewhat longer; I prefer that to a chain in which one broken command hides the next. The root test gets a shorter name, because the folder commands are no longer its business.

@@ -3,6 +3,8 @@
  * ModuleProject and finds the tree in the shell's panelTree. Nodes are worked through the context
  * menus that their tags supply. Forms that open during a command go to shell.Handle, a callback
  * given each form and a tick count; tests set it before the command that raises the form.
+ * The folder commands are tried on the plot module's root: after each one the tree's folders are
+ * checked by name, and those of the folder service by count.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -40,6 +42,51 @@
         /// </summary>
         private static IEnumerable<UltraTreeNode> Nodes(TreeNodesCollection nodes) => nodes.Cast<UltraTreeNode>();
 
+        /// <summary>The texts of the module roots that the tree shows; hidden roots are left out.</summary>
+        private static List<string> ShownRoots() => Nodes(Tree().Nodes).Where(n => n.Visible).Select(n => n.Text).ToList();
+
+        /// <summary>The root that holds the plot module's folders.</summary>
+        private static UltraTreeNode PlotRoot() => Nodes(Tree().Nodes).First(n => n.Text == "Plot collections");
+
+        /// <summary>
+        /// The plot folder of that name, looked up anew on each call, as a command may rebuild the
+        /// nodes.
+        /// </summary>
+        private static UltraTreeNode PlotFolder(string name) => Nodes(PlotRoot().Nodes).Single(n => n.Text == name);
+
+        /// <summary>Checks that these are all the plot folders, in the tree and in the folder service.</summary>
+        private static void AssertPlotFolders(params string[] names)
+        {
+            // Both sides are sorted, so the order in which the tree lists its folders is left open.
+            Assert.Equal(names.OrderBy(n => n), Nodes(PlotRoot().Nodes).Select(n => n.Text).OrderBy(n => n));
+            Assert.Equal(names.Length, BaseServices.Folders.GetFolderList((int)ModuleId.Plot).Cast<object>().Count());
+        }
+
+        /// <summary>
+        /// Runs a command that asks for a name and enters this one; null closes the box unanswered.
+        /// </summary>
+        private static void CommandWithName(ProductShell shell, UltraTreeNode node, string command, string name)
+        {
+            bool asked = false;
+            shell.Handle = (form, ticks) =>
+            {
+                // Only an InputBox is answered, and only from tick 2 on.
+                if (form.GetType().Name != "InputBox" || ticks < 2) return false;
+                asked = true;
+                if (name == null)
+                {
+                    form.Close();
+                    return true;
+                }
+                ProductShell.Field<TextBox>(form, "textBoxInput").Text = name;
+                ProductShell.Click(form.AcceptButton);
+                return true;
+            };
+            Command(node, command);
+            // Without this, a command that never asks would pass for one whose box was dismissed.
+            Assert.True(asked, command + " asked for no name\n" + shell.Seen);
+        }
+
         /// <summary>Right-clicks the node and clicks the command of that name in its menu.</summary>
         private static void Command(UltraTreeNode node, string name)
         {
@@ -78,7 +125,7 @@
         {
             using (new GALMETRA.Tests.QueryBuilder.ModuleProject("QueriesRoot", "GALMETRA.DataManagement.QueryBuilder.dll"))
             {
-                Assert.Contains(Nodes(Tree().Nodes), n => n.Visible && n.Text == "Queries");
+                Assert.Contains("Queries", ShownRoots());
             }
         }
 
@@ -102,26 +149,18 @@
                 // A MessageBoxForm appearing while the project opened would mean the opening
                 // reported a problem.
                 Assert.DoesNotContain(shell.Dialogs.Texts, t => t.StartsWith("MessageBoxForm"));
-            }
-        }
-
-        [Fact]
-        public void AnOpenProjectShowsTheModulesRootNodesAndTheirFolderCommandsWork()
-        {
-            using (var shell = new ProductShell(new AquaChemProduct()))
-            {
-                string name = "Site A";
-                shell.Handle = (form, ticks) =>
-                {
-                    // Only an InputBox is answered, and only from tick 2 on. The handler reads
-                    // name when it runs, so the later rename enters "Site B".
-                    if (form.GetType().Name != "InputBox" || ticks < 2) return false;
-                    ProductShell.Field<TextBox>(form, "textBoxInput").Text = name;
-                    ProductShell.Click(form.AcceptButton);
-                    return true;
-                };
+                // The tree shows the project's roots with the start page open as well.
+                Assert.Contains("Plot collections", ShownRoots());
+            }
+        }
+
+        [Fact]
+        public void AnOpenProjectShowsTheModulesRootNodes()
+        {
+            using (var shell = new ProductShell(new AquaChemProduct()))
+            {
                 // With no project open, no module root may be visible.
-                Assert.DoesNotContain(Nodes(Tree().Nodes), n => n.Visible);
+                Assert.Empty(ShownRoots());
 
                 CoreServices.Project.OpenProjectFile(shell.NewProject("Wells"));
 
@@ -132,21 +171,67 @@
                 // Assert.Subset checks that these three roots are among the ones shown; other
                 // roots may appear as well.
                 Assert.Subset(new HashSet<string>(roots.Select(n => n.Text)), new HashSet<string> { "R Scripts", "Plot collections", "Office Reports" });
-                UltraTreeNode plots = Nodes(Tree().Nodes).First(n => n.Text == "Plot collections");
-
-                Command(plots, "newFolderToolStripMenuItem");
-                UltraTreeNode folder = Nodes(plots.Nodes).Single();
-                Assert.Equal("Site A", folder.Text);
-
-                name = "Site B";
-                Command(folder, "renameFolderToolStripMenuItem");
-                Assert.Equal("Site B", Nodes(plots.Nodes).Single().Text);
-
-                Command(Nodes(plots.Nodes).Single(), "deleteFolderToolStripMenuItem");
-                Assert.Empty(Nodes(plots.Nodes));
-                // The deleted folder must also be gone from the folder service for the Plot
-                // module, not just from the tree.
-                Assert.Empty(BaseServices.Folders.GetFolderList((int)ModuleId.Plot));
+            }
+        }
+
+        [Fact]
+        public void ANewFolderIsAddedUnderTheNameGiven()
+        {
+            using (var shell = new ProductShell(new AquaChemProduct()))
+            {
+                CoreServices.Project.OpenProjectFile(shell.NewProject("Wells"));
+
+                CommandWithName(shell, PlotRoot(), "newFolderToolStripMenuItem", "Site A");
+                AssertPlotFolders("Site A");
+                CommandWithName(shell, PlotRoot(), "newFolderToolStripMenuItem", "Site B");
+                AssertPlotFolders("Site A", "Site B");
+            }
+        }
+
+        [Fact]
+        public void RenamingAFolderLeavesItsNeighbourAlone()
+        {
+            using (var shell = new ProductShell(new AquaChemProduct()))
+            {
+                CoreServices.Project.OpenProjectFile(shell.NewProject("Wells"));
+                CommandWithName(shell, PlotRoot(), "newFolderToolStripMenuItem", "Site A");
+                CommandWithName(shell, PlotRoot(), "newFolderToolStripMenuItem", "Site B");
+
+                CommandWithName(shell, PlotFolder("Site A"), "renameFolderToolStripMenuItem", "Site C");
+                AssertPlotFolders("Site B", "Site C");
+            }
+        }
+
+        [Fact]
+        public void DeletingAFolderLeavesItsNeighbourAlone()
+        {
+            using (var shell = new ProductShell(new AquaChemProduct()))
+            {
+                CoreServices.Project.OpenProjectFile(shell.NewProject("Wells"));
+                CommandWithName(shell, PlotRoot(), "newFolderToolStripMenuItem", "Site A");
+                CommandWithName(shell, PlotRoot(), "newFolderToolStripMenuItem", "Site B");
+
+                Command(PlotFolder("Site A"), "deleteFolderToolStripMenuItem");
+                AssertPlotFolders("Site B");
+                // The last folder goes too, from the tree and from the folder service.
+                Command(PlotFolder("Site B"), "deleteFolderToolStripMenuItem");
+                AssertPlotFolders();
+            }
+        }
+
+        [Fact]
+        public void DismissingTheNameBoxChangesNoFolder()
+        {
+            using (var shell = new ProductShell(new AquaChemProduct()))
+            {
+                CoreServices.Project.OpenProjectFile(shell.NewProject("Wells"));
+
+                CommandWithName(shell, PlotRoot(), "newFolderToolStripMenuItem", null);
+                AssertPlotFolders();
+
+                CommandWithName(shell, PlotRoot(), "newFolderToolStripMenuItem", "Site A");
+                CommandWithName(shell, PlotFolder("Site A"), "renameFolderToolStripMenuItem", null);
+                AssertPlotFolders("Site A");
             }
         }
 
@@ -261,6 +346,8 @@
                 // the load failed.
                 Assert.True(File.Exists(Path.Combine(folder, "Site.aqcx")), shell.Seen);
                 Assert.False(CoreServices.Project.ProjectIsOpened, shell.Seen);
+                // The tree agrees with the service: no module root is left showing.
+                Assert.Empty(ShownRoots());
             }
         }
     }
